The coupler menu view model marks the matching entry in Couplers as selected, but offers no direct way to ask which entry that is. A view wanting to show the current coupler, say in a menu header, has to search the collection and watch every entry. Please offer a read-only, bindable SelectedCoupler that follows the selection, announces changes, and is null when no entry matches.

SetCurrentCoupler reads _Session.CouplerType, walks Couplers and sets IsSelected to true on each entry whose PreferenceValue.ID equals the session's, and to false on the others. The loop therefore finds the current entry, but that knowledge is dropped when the method returns. All that remains is a set of flags spread over the entries, and anything that needs the one current entry has to repeat the search and work out for itself when to repeat it.

The natural place to keep the answer is the pass that already computes it. I let the loop remember the matching entry in a local and hand it to a SelectedCoupler property with a private setter. A getter that searches Couplers for IsSelected on demand would be shorter, but a binding would never learn that its value had moved unless something also raised PropertyChanged, so the pass would have to be involved anyway. Storing the result also keeps one matching rule, by ID, instead of two that could drift apart. I expose the whole CommandViewModel rather than just a name, because it is the same object the menu shows and a view can bind to whatever it needs from it.

Timing matters in two ways. The property is assigned after the loop, not inside it, so a listener that reacts to the notification and looks at the entries finds every flag settled. The setter also does nothing when the entry is the one already stored. The pass can run again without the coupler having changed, probably after a menu command as well as after a session event, and repeated notifications for the same entry would be noise. The backing field is written before the event is raised, so a handler that reads the property gets the new value.

Take entries with IDs 1, 2 and 3 and a session coupler of ID 2. At present the flags become false, true, false and nothing else is recorded; with the property in place the flags are identical and SelectedCoupler is the second entry. If the session moves to ID 3, the flags become false, false, true and one PropertyChanged for "SelectedCoupler" follows. If it then moves to ID 9, all flags are false and the local stays null, so SelectedCoupler becomes null and is announced once more. Should two entries ever share an ID, both are still flagged and the later one is reported; IDs are probably unique within a preference, so I add no special rule.

TalrelioMenuViewModel builds this class from a preference, the commands and the session, and that call needs no adjustment. Tests should pin down the initial value after construction, a single notification when the coupler moves to another entry, silence when the pass runs again for the same ID, null for an unknown ID, and that all IsSelected flags are already correct when the notification arrives.

@@ -20,6 +20,7 @@
         private MenuCommands _MenuCommands;
         private ISession _Session;
         private ObservableCollection<CommandViewModel> _Couplers = new ObservableCollection<CommandViewModel>();
+        private CommandViewModel _SelectedCoupler;
 
         public CouplerMenuViewlModel(PreferenceEnum pref, MenuCommands menuCommands, ISession session)
         {
@@ -87,16 +88,41 @@
         private void SetCurrentCoupler()
         {
             PreferenceValue prefValue = _Session.CouplerType;
+            CommandViewModel selected = null;
 
             foreach (CommandViewModel vm in Couplers)
             {
                 if (vm.PreferenceValue.ID == prefValue.ID)
                 {
                     vm.IsSelected = true;
+                    selected = vm;
                 }
                 else
                 {
                     vm.IsSelected = false;
+                }
+            }
+
+            // Published after the loop so listeners find every IsSelected flag already settled.
+            SelectedCoupler = selected;
+        }
+
+        /// <summary>
+        /// The entry matching the session's coupler type, or null when no entry matches.
+        /// PropertyChanged is raised only when a different entry becomes the selected one.
+        /// </summary>
+        public CommandViewModel SelectedCoupler
+        {
+            get
+            {
+                return _SelectedCoupler;
+            }
+            private set
+            {
+                if (_SelectedCoupler != value)
+                {
+                    _SelectedCoupler = value;
+                    OnPropertyChanged(_SelectedCouplerEventArgs);
                 }
             }
         }
@@ -126,6 +152,7 @@
         }
 
         private static readonly PropertyChangedEventArgs _CouplersEventArgs = new PropertyChangedEventArgs("Couplers");
+        private static readonly PropertyChangedEventArgs _SelectedCouplerEventArgs = new PropertyChangedEventArgs("SelectedCoupler");
 
         #endregion
     }
